OnwardsPost can only smear its channels sideways. Every row takes its shift from a column of the picture, and the distance between the columns read for red, green and blue is fixed at ten percent of Veel. A scene that wants a vertical or slanted smear, or a wider or narrower colour split, cannot get one.

Let scenes set the direction with an Angle parameter in degrees and the split with a Spread parameter. Both should accept timer expressions like the existing parameters. Scenes that set neither must keep the picture they have today.

The fragment shader does two things to the picture. It reads one point per row from three nearby columns and uses those values to push the red, green and blue samples sideways, and then it darkens the result away from the center. How strong the push is and where the columns lie are parameters. The axis of the push and the gap between the columns are not: the first is built into the vec2 arguments, where only t.x receives an offset, and the second is written as the literals .9, 1.0 and 1.1.

That makes two decisions about the look unreachable from a scene. Veel moves all three columns together and also changes their distance, because the gap is a fixed share of it. Amplitude only scales the push. No combination of the two gives a vertical smear, and none gives a wide colour split at the same Veel.

For the direction, the simplest idea is a switch between horizontal and vertical. I prefer an angle, because every parameter here except Texture is a Parser evaluated with the timer, and an angle can turn smoothly while a switch can only jump. The cost in the shader is small: the same sampling logic runs in a frame turned about the center of the picture, and each lookup position is turned back to texture coordinates just before the read.

I want that turning in two small GLSL functions, one in each direction, and not repeated in six texture2D calls. The main function then keeps its present shape. It still reads hr, hg and hb from a fixed position along the shift, and still adds hr*amplitude and its siblings to the coordinate along the shift. Only the meaning of along and across changes, which keeps the shader easy to compare with its description.

The sine and cosine are better computed in Draw than in the shader. They are the same for every pixel, and Math.Cos and Math.Sin give exactly 1 and 0 for a zero angle, whereas GLSL leaves the precision of its trigonometric functions to the driver. The default case is the one that must not drift, so I want exact values there. The two numbers go up as separate floats, because the other parameters already pass through SetUniform as floats and I then need no vector overload that may or may not exist on Shader.

Take the defaults with a pixel at t = (0.25, 0.75). Today red reads its shift at x = 0.4*0.9 = 0.36 in the row y = 0.75. If that red value is 0.01, the offset is 0.01*13.05 = 0.1305 and the red sample comes from (0.3805, 0.75). With an angle of 0 the turned coordinates are again (0.25, 0.75), the strip position is again (0.36, 0.75), and the sample is again at (0.3805, 0.75).

With an angle of 90 the same pixel becomes (0.75, 0.75) in the turned frame. The strip position (0.36, 0.75) turns back to the texture point (0.25, 0.36), so the pixel's column now reads one row, which is exactly the transposed behaviour. Given the same red value of 0.01, the shifted position is (0.8805, 0.75) in the frame and (0.25, 0.8805) in the texture. The sample stays in its column and moves up.

Spread replaces the literals with 1.0-spread, 1.0 and 1.0+spread, so its default has to be 0.1. At Veel 0.4 that gives 0.36, 0.40 and 0.44 as now, and a value of 0.25 gives 0.30, 0.40 and 0.50. Zero makes all three channels read the same place, so a grey picture gets no colour fringe at all, and a negative value swaps the places of red and blue. Both are useful, so I see no reason to clamp.

Keeping the default picture holds up to float rounding. The new path subtracts 0.5 and adds it again, and 1.0-spread is computed instead of written out, so a coordinate can differ in its last bits. That is far below the size of a texel for any realistic texture, and I accept it in exchange for having a single path with no special branch for angle zero.

Two consequences of the turned frame deserve a comment. The angle is measured in texture coordinates, so on a wide picture 45 degrees follows the picture's diagonal and is not 45 degrees on the screen. And 180 degrees does more than reverse the push: it also reads the strip at one minus its usual position, since the whole frame is turned. Correcting for the aspect ratio would need the size of the texture, and I would rather document the simple rule than add that dependency.

Lookups outside the 0 to 1 range are not new. With an amplitude of 13.05 a bright strip value already pushes x far past 1, and the texture's wrap mode decides what comes back. What is new is that y can leave the range as well, both for the shifted samples and, at slanted angles, for the strip itself. The vertical wrap setting on Texture probably matches the horizontal one, but that should be checked before anyone relies on slanted angles near the borders.

The darkening should stay where it is. It computes p from t, not from the turned coordinates, so the corners go dark as before at any angle. I also leave the zoom uniform alone: main never reads it, and giving it a meaning now would alter scenes that carry a value for it. The comments that speak of rows and a horizontal shift do have to change, because they become true only for an angle of zero.

A test should pin the default first: render a picture with distinct rows and columns with neither parameter set, and compare it with the present output within a small tolerance. A second one should use an angle of 90 and compare against the transposed case worked out above, where the strip is a row and the column of each sample is unchanged. A third with Spread at 0 on a grey picture should give equal red, green and blue everywhere.

@@ -1,9 +1,10 @@
 /*
- * Post-processes a texture with a per-row horizontal channel shift and a darkening toward the
- * edges. Initialize compiles the custom vertex and fragment shaders. Draw evaluates the parameter
- * expressions with the timer and uploads them as uniforms. It then binds the texture to unit 0 and
- * draws a clip-space quad.
+ * Post-processes a texture with a channel shift along a settable direction and a darkening toward
+ * the edges. Initialize compiles the custom vertex and fragment shaders. Draw evaluates the
+ * parameter expressions with the timer and uploads them as uniforms, the angle as a direction
+ * vector. It then binds the texture to unit 0 and draws a clip-space quad.
  */
+using System;
 using System.ComponentModel;
 
 using OpenTK.Graphics.OpenGL;
@@ -16,9 +17,12 @@
 	{
 		private Shader shader;
 		/// <summary>
-		/// Each row reads one column of the texture at x equal to veel times 0.9, 1.0 and 1.1. That
-		/// channel value times amplitude shifts the row's red, green or blue sample sideways. The
-		/// result is then scaled by 1 - length(p*p)*speed, where p is the offset from the center.
+		/// The shift works in a frame turned about the center, with x along (dirx, diry) and y across
+		/// it. Each line along x reads the texture at x equal to veel times 1-spread, 1 and 1+spread.
+		/// That channel value times amplitude shifts the line's red, green or blue sample along x.
+		/// With the direction (1,0) the lines are the rows of the texture and the shift is sideways.
+		/// The result is then scaled by 1 - length(p*p)*speed, where p is the offset from the center
+		/// in plain texture coordinates, so the darkening does not turn with the shift.
 		/// At a corner p*p is (0.25,0.25) with a length of about 0.354, so the default speed of 4
 		/// gives about -0.41; corners go black while the center keeps full brightness.
 		/// </summary>
@@ -28,18 +32,36 @@
 uniform float amplitude;
 uniform float speed;
 uniform float zoom;
+uniform float spread;
+uniform float dirx;
+uniform float diry;
 
 varying vec2 t;
 
+// Texture coordinates to the turned frame: x along the shift, y across it.
+vec2 toShift(vec2 uv)
+{
+ vec2 c = uv-vec2(0.5);
+ return vec2(dot(c, vec2(dirx, diry)), dot(c, vec2(-diry, dirx)))+vec2(0.5);
+}
+
+// The turned frame back to texture coordinates.
+vec2 toTexture(vec2 s)
+{
+ vec2 c = s-vec2(0.5);
+ return c.x*vec2(dirx, diry)+c.y*vec2(-diry, dirx)+vec2(0.5);
+}
+
 void main(void)
 {
- float hr = texture2D( texture, vec2(veel*.9, t.y) ).r;
- float hg = texture2D( texture, vec2(veel*1.0, t.y) ).g;
- float hb = texture2D( texture, vec2(veel*1.1, t.y) ).b;
+ vec2 s = toShift(t);
+ float hr = texture2D( texture, toTexture(vec2(veel*(1.0-spread), s.y)) ).r;
+ float hg = texture2D( texture, toTexture(vec2(veel, s.y)) ).g;
+ float hb = texture2D( texture, toTexture(vec2(veel*(1.0+spread), s.y)) ).b;
  vec4 color;
- color.r = texture2D( texture, vec2(t.x+hr*amplitude, t.y) ).r;
- color.g = texture2D( texture, vec2(t.x+hg*amplitude, t.y) ).g;
- color.b = texture2D( texture, vec2(t.x+hb*amplitude, t.y) ).b;
+ color.r = texture2D( texture, toTexture(vec2(s.x+hr*amplitude, s.y)) ).r;
+ color.g = texture2D( texture, toTexture(vec2(s.x+hg*amplitude, s.y)) ).g;
+ color.b = texture2D( texture, toTexture(vec2(s.x+hb*amplitude, s.y)) ).b;
  vec2 p = vec2(t.x-0.5, t.y-0.5);  
  gl_FragColor = color*vec4(1.0-length(p*p)*speed);
  gl_FragColor.a = 1.0;
@@ -78,6 +100,13 @@
 		[Parameter]
 		[DefaultValue(typeof(Parser), "0.4")]
 		public Parser Veel { get; set; } = new Parser("0.4");
+		/// <summary>
+		/// Distance of the red and blue read positions from the green one, as a share of Veel. At 0
+		/// all three channels read the same place; a negative value swaps red and blue.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(typeof(Parser), "0.1")]
+		public Parser Spread { get; set; } = new Parser("0.1");
 		[Parameter]
 		[DefaultValue(typeof(Parser), "13.05")]
 		public Parser Amplitude { get; set; } = new Parser("13.05");
@@ -87,6 +116,14 @@
 		[Parameter]
 		[DefaultValue(typeof(Parser), "0.518")]
 		public Parser Zoom { get; set; }  = new Parser("0.518");
+		/// <summary>
+		/// Direction of the shift in degrees. 0 samples toward the right, 90 toward the top. It is
+		/// measured in texture coordinates, so 45 follows the diagonal of a picture that is not
+		/// square. The read positions turn along: at 180 they are mirrored to the other side.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(typeof(Parser), "0.0")]
+		public Parser Angle { get; set; } = new Parser("0.0");
 
 
 		public override object Draw()
@@ -95,6 +132,8 @@
 			Amplitude.SetVar(0, Timer);
 			Speed.SetVar(0, Timer);
 			Zoom.SetVar(0, Timer);
+			Spread.SetVar(0, Timer);
+			Angle.SetVar(0, Timer);
 			setBlend();
 			shader.Bind();
 			shader.SetUniform("time",(float)Timer);
@@ -102,6 +141,11 @@
 			shader.SetUniform("amplitude", (float)Amplitude.Get(Timer));
 			shader.SetUniform("speed", (float)Speed.Get(Timer));
 			shader.SetUniform("zoom", (float)Zoom.Get(Timer));
+			shader.SetUniform("spread", (float)Spread.Get(Timer));
+			// Computed here and not in the shader, so that an angle of 0 gives exactly (1,0).
+			double radians = (float)Angle.Get(Timer) * Math.PI / 180.0;
+			shader.SetUniform("dirx", (float)Math.Cos(radians));
+			shader.SetUniform("diry", (float)Math.Sin(radians));
 			GL.PushMatrix();
 			GL.LoadIdentity();
 			GL.Enable(EnableCap.Texture2D);
